Every use of the freeze trap leaves another mine on the ground, and nothing ever takes the older ones away. Only the cooldown slows this down, so over a long match one player can cover large parts of the level with mines. Designers should be able to set, per trap in the inspector, how many of its mines may stand at once. When a new mine would go over that number, the trap's oldest mine should disappear first. A limit of zero should keep today's behaviour of no limit, so existing prefabs play exactly as they do now.

Today the command handler does one thing each time the server-side cooldown is not ticking. It restarts the cooldown, raycasts straight down to find the ground, instantiates `freezeMineAsset` there, tags it through `Initialize(this.netId)` and calls `NetworkServer.Spawn`. After that the trap keeps no reference to the mine. The only thing that limits how many mines exist is `cooldownDuration`, and that limits rate, not total. With a short cooldown and a long round, the count grows without bound for as long as the player keeps pressing the button.

What I want is a standing cap per trap. It has to be enforced where mines are created, which means on the server inside `CmdUseFreezeTrapAtServer`. The client-side `Use` only starts a timer and sends the command. A client cannot be trusted to count anyway, and it never sees the instantiated object until the spawn message arrives.

To enforce a cap, the server needs to remember the mines this trap spawned and in what order. A `List<GameObject>` kept in the order of spawning is enough: index 0 is the oldest. That needs `System.Collections.Generic`, so I add the import next to `UnityEngine`. The list is only ever filled inside the command, so on a pure client it stays empty. On a host, the client and server share this same component instance, so the host's HUD would see the real contents.

Mines do not only go away through this trap. A FreezeMine probably destroys itself when it goes off, and the round may tear objects down. I do not want to hook into the mine's code for this. Unity's overloaded equality makes a destroyed object compare equal to null, so a simple `RemoveAll(mine => mine == null)` before each check drops every mine that is already gone. The lambda parameter is typed as `GameObject`, so the Unity operator is the one used, not plain reference equality. Without that pruning, a triggered mine would still count toward the cap and the trap would retire live mines for no reason.

The retirement rule follows directly. After pruning, if the limit is positive and the list holds at least as many entries as the limit, the server takes the element at index 0, removes it from the list and calls `NetworkServer.Destroy` on it, so every client loses it too. I loop with `while` rather than `if` so that lowering the limit at runtime, or in the inspector during play, trims the excess down to one below the limit in a single pass. Retiring happens before the new mine is instantiated, and the new mine is appended after `NetworkServer.Spawn`. That way the list never holds an object that was not spawned, even if spawning threw.

I considered the other obvious answer, which is to refuse to place a new mine once the cap is reached. That punishes the player for an older mine they may have forgotten, and it leaves the button looking usable while it does nothing. It would also sit oddly with the cooldown: `CooldownTimer.StartOver` has already been called by then, so the player would lose a cooldown for nothing. Replacing the oldest mine keeps each use meaningful and matches how such traps usually behave. It also leaves the cooldown logic and the events `CoolingDown` and `CooledDown` untouched.

The limit is a serialized `int` field, `maxActiveMines`, defaulting to `0`. Zero, and anything not positive, means "no limit". So every existing prefab, where the field will deserialize as zero, keeps spawning mines exactly as before. A negative number has no sensible meaning, so an `OnValidate` clamps it to zero in the editor rather than let it stand and silently act as unlimited. The retire method also treats `<= 0` as unlimited, so a value set from code cannot break anything either.

The list is still kept and pruned when there is no limit, since the pruning happens on every use. After each prune it holds only mines that still exist, so it does not grow without bound. That costs nothing noticeable and keeps the count available. I expose two read-only properties. `MaxActiveMines` gives the configured value. `ActiveMineCount` prunes and then returns the list length, so the HUD or a test can show "2/3" without reaching into private state. The prune helper is not marked `[Server]`, because the property may be read on a client, where it simply returns zero for a non-host. Only the retire helper carries `[Server]`, since it calls `NetworkServer.Destroy`.

Here is an example with the limit set to 2 and three uses, each after the cooldown has run out. Under the present lines the third command instantiates a third mine and all three stay in the world. Under the new lines the first two commands prune nothing and append, leaving a count of 2. The third finds `Count >= 2`, destroys the first mine, and then spawns and appends the new one, so two mines remain: the second and the third. If the first mine had already exploded before the third use, the prune would drop it, the count would be 1, and nothing would be retired.

With the limit left at 0, the same three uses give three mines under both versions. The early return in the retire helper means no `NetworkServer.Destroy` call ever happens. That is the property a test should pin down first: the default changes nothing.

Other things stay as they are. The raycast and its fallback to the owner's position are unchanged. So are deployer immunity through `Initialize(this.netId)`, the order of `Initialize` before `Spawn`, and the sprite-name clearing in `OnStartServer`. The HUD builds a `PowerUpButton<FreezeTrap>` for the "Freeze Mine" button, and the power-up menu refers to the type by the name "FreezeTrap". Neither depends on anything touched here, and the new properties are purely additive. I also update the file's header comment so that it mentions the cap and the replacing of the oldest mine, because it currently describes the server's steps in full.

Mines already standing when the owner itself is destroyed are not cleaned up. Nothing does that today, and deciding it belongs with whatever handles player removal. A test should check several things: with a limit of N, the (N+1)th use destroys exactly the first mine and leaves N. Destroying a mine externally frees a slot. Lowering the limit below the current count trims to one fewer than the new limit on the next use. `ActiveMineCount` reports zero on a non-host client.

@@ -3,7 +3,10 @@
  * checks the cooldown and sends a command. The server checks its own cooldown, places the mine on
  * the ground below, tags it with this object's netId for deployer immunity, and spawns it.
  * Cooldown timer events are passed on as public events.
+ * Each trap may also cap how many of its mines stand at once; when a new mine would go over that
+ * cap, the server destroys the trap's oldest mine first. A cap of zero places no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -24,6 +27,13 @@
     [SerializeField]
     private string outlineSprite = string.Empty;
 
+    // How many mines of this trap may stand at once. Zero places no limit.
+    [SerializeField]
+    private int maxActiveMines = 0;
+
+    // Mines this trap has spawned that may still stand, oldest first. Only the server fills it.
+    private readonly List<GameObject> activeMines = new List<GameObject>();
+
     public event System.EventHandler CoolingDown = null;
     public event System.EventHandler CooledDown = null;
 
@@ -50,6 +60,24 @@
         get
         {
             return this.outlineSprite;
+        }
+    }
+
+    public int MaxActiveMines
+    {
+        get
+        {
+            return this.maxActiveMines;
+        }
+    }
+
+    // Counts only on the server (and so on a host); other clients always see zero.
+    public int ActiveMineCount
+    {
+        get
+        {
+            this.ForgetRemovedMines();
+            return this.activeMines.Count;
         }
     }
 
@@ -60,6 +88,15 @@
         this.CooldownTimer = new Timer(provider, this.cooldownDuration, this.cooldownDuration);
         this.CooldownTimer.Started += (sender, e) => this.OnCoolingDown(System.EventArgs.Empty);
         this.CooldownTimer.Stopped += (sender, e) => this.OnCooledDown(System.EventArgs.Empty);
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit means nothing sensible; treat it like zero, which places no limit.
+        if (this.maxActiveMines < 0)
+        {
+            this.maxActiveMines = 0;
+        }
     }
 
     public override void OnStartServer()
@@ -108,10 +145,39 @@
                 desiredPosition = downHit.point; // try to spawn it on the ground
             }
 
+            // Make room under the limit before the new mine exists, so it is never the one retired.
+            this.RetireExcessMines();
+
             var mine = Instantiate(this.freezeMineAsset, desiredPosition, Quaternion.identity);
             // The deployer id is set before Spawn so the SyncVar goes out in the spawn data.
             mine.GetComponent<FreezeMine>().Initialize(this.netId);
             NetworkServer.Spawn(mine);
+            this.activeMines.Add(mine);
+        }
+    }
+
+    private void ForgetRemovedMines()
+    {
+        // A mine that went off or was destroyed in any other way compares equal to null, so it no
+        // longer counts toward the limit.
+        this.activeMines.RemoveAll(mine => mine == null);
+    }
+
+    [Server]
+    private void RetireExcessMines()
+    {
+        this.ForgetRemovedMines();
+        if (this.maxActiveMines <= 0)
+        {
+            return;
+        }
+
+        // Destroy the oldest mines until one more fits; a lowered limit may retire several.
+        while (this.activeMines.Count >= this.maxActiveMines)
+        {
+            var oldest = this.activeMines[0];
+            this.activeMines.RemoveAt(0);
+            NetworkServer.Destroy(oldest);
         }
     }
 
